The no-answer case for the connect module dialog depends on an external relay that supplies a pseudo-terminal pair, but the test barely checks that the pair is there. If the relay starts and prints nothing, the test waits forever. If it ends early, the failure does not say what the relay printed. Only one end of the pair is confirmed before the dialog is asked. The case should go ahead only once both ends exist, should fail within a fixed time with the relay's own messages, and should leave no relay running.

The no-answer case rests on a precondition that it hardly verifies. It starts a relay process, reads standard error until a line matches the PTY pattern, takes that path as the port and goes on to the dialog. The result it expects is Unknown, and the header says an empty port name gives an unknown maker type too. An expected value that also comes back for no port at all is weak evidence, so the setup has to show that a real, silent port was there.

The first gap is the wait. The loop calls ReadLine directly on process.StandardError, and that call returns only when a line arrives or the stream ends. A relay that starts, stays alive and prints nothing keeps the test there for good. The finally block does not help, because control never reaches it. On a build machine that shows up as a stuck run with no hint of which step is waiting.

The second gap is the quality of the failure. When the stream ends first, Assert.NotNull(line) fails, and all it can report is that a value was null. Whatever the relay said before that has been read into line, found not to match and dropped. Those are the very lines that would explain a rejected argument or a pty that could not be allocated, so they should be kept and put into the failure text.

The third gap is the far end. The loop stops at the first match, so the second path is never read. At that moment the relay may still be setting up the other side, or may be about to fail on it. Reading two names instead of one closes this. A check that both paths exist just before the dialog is used then catches a relay that named its ptys and died straight after. It does not prove that the dialog manages to open the port, and I do not want the comment to claim that.

Take a relay whose output contains "PTY is /dev/pts/3" and then "PTY is /dev/pts/4". Under the present lines port becomes /dev/pts/3 and the loop ends with the second message unread. Under the new lines port is again /dev/pts/3, farEnd is /dev/pts/4, and both must exist before the test continues. The dialog gets the same port name as today, so a healthy run keeps its meaning.

Now take a relay that prints "E cannot open pty" and exits. Today the first ReadLine returns that text, the pattern does not match, the next ReadLine returns null and the assertion fails without the text. With the new helper the line goes into seen before it is matched, and the following null fails with a message that ends in that very line. If the relay prints only one path and exits, the second call fails the same way and the first path appears in the text.

For the time limit I run each ReadLine on a worker task and wait ten seconds for it. Checking a clock inside the existing loop would not work, since the clock is only consulted between lines and the trouble is a line that never comes. I prefer Task.Run around the plain ReadLine to the reader's asynchronous method, because it does not depend on how the platform implements asynchronous reads on a redirected pipe. The limit applies to each message and not to the whole startup. A relay that chatters endlessly without naming a pty would escape it, but for a tool that prints a few startup lines and goes quiet this is enough, and it avoids carrying a remaining time around.

When the limit passes, one read is still pending on the worker. The assertion throws, the finally block kills the relay, its end of the pipe closes and the pending read finishes with an end of stream. Nothing else touches seen from the worker, since the line is appended only after the wait has succeeded, so the failure text can be built safely.

The finally block needs care for the same reason. On older runtimes Kill throws InvalidOperationException if the process has already exited, and an exception from finally replaces the assertion that is on its way out. That would hide the new message in exactly the case it is meant for. Testing HasExited first leaves a small race, so I catch that one exception type around Kill. Kill also only requests the end, so I wait for the exit afterwards, with the same limit. That makes the existing comment about the relay not outliving the test true in practice.

What the test should pin down is therefore the same dialog result as before, with a stated precondition in front of it: two named ends, both existing. No expectation on the dialog is loosened. I keep the helper private to this class, since it serves only this case, and the header should mention the external relay and the way its absence of output shows. Ten seconds is a judgement: startup is probably far quicker, and a loaded machine still gets room.

@@ -2,11 +2,16 @@
  * Checks two dialogs used for key checks before a job. PasswordDialog compares an entry with the
  * password stored in the USB key section of the settings, case-sensitively, and rejects everything
  * when no password is stored. ConnectModuleDialog's check is run on a pseudo-terminal where
- * nothing answers, and on an empty port name; both give an unknown maker type.
+ * nothing answers, and on an empty port name; both give an unknown maker type. The pseudo-terminal
+ * comes from the socat relay; when it does not name both ends in time, the test fails with the
+ * messages the relay printed.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Lorvolin.Framework.View.Implement.Dialog;
 using Lorvolin.Framework.View.Interface;
 using Lorvolin.Framework.View.Interface.Utility;
@@ -21,6 +26,11 @@
     /// </summary>
     public class KeyDialogTests
     {
+        /// <summary>
+        /// The longest wait for one message of the relay, and for its end after the test.
+        /// </summary>
+        private static readonly TimeSpan RelayLimit = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void PasswordDialogAcceptsOnlyThePasswordOfTheSettings()
         {
@@ -56,19 +66,15 @@
             {
                 try
                 {
-                    string port = null;
-                    while (port == null)
-                    {
-                        // With -d -d the relay prints each pty path on standard error; the loop
-                        // reads until one appears and fails if the stream ends first.
-                        string line = process.StandardError.ReadLine();
-                        Assert.NotNull(line);
-                        Match match = Regex.Match(line, @"PTY is (\S+)");
-                        if (match.Success)
-                        {
-                            port = match.Groups[1].Value;
-                        }
-                    }
+                    // With -d -d the relay prints each pty path on standard error. The dialog gets
+                    // the first end; the second is read to know that the pair is complete.
+                    var seen = new StringBuilder();
+                    string port = ReadPortName(process.StandardError, seen);
+                    string farEnd = ReadPortName(process.StandardError, seen);
+
+                    // A missing port must not pass for a silent one.
+                    Assert.True(File.Exists(port), "The relay's pty " + port + " does not exist.");
+                    Assert.True(File.Exists(farEnd), "The relay's pty " + farEnd + " does not exist.");
 
                     // The maker type passed in is Company, yet with no reply the check returns
                     // Unknown.
@@ -82,7 +88,39 @@
                 {
                     // Kill runs in finally so the relay process does not outlive the test,
                     // whatever failed.
-                    process.Kill();
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The relay has already ended; the failure that led here must stay visible.
+                    }
+                    process.WaitForExit((int)RelayLimit.TotalMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the relay's messages up to the next pty path and returns that path. Fails with
+        /// the messages seen so far when the relay ends first or stays silent too long.
+        /// </summary>
+        private static string ReadPortName(TextReader messages, StringBuilder seen)
+        {
+            while (true)
+            {
+                // ReadLine blocks while the relay is silent, so it runs on a worker.
+                Task<string> read = Task.Run(() => messages.ReadLine());
+                Assert.True(read.Wait(RelayLimit),
+                    "The relay named no further pty in time. Its messages:" + Environment.NewLine + seen);
+                string line = read.Result;
+                Assert.True(line != null,
+                    "The relay ended before it named both ptys. Its messages:" + Environment.NewLine + seen);
+                seen.AppendLine(line);
+                Match match = Regex.Match(line, @"PTY is (\S+)");
+                if (match.Success)
+                {
+                    return match.Groups[1].Value;
                 }
             }
         }
